The fit description shown for an out-of-range label depends on the fit method in the settings matching a table entry letter for letter. A setting of "linear" against an entry for "Linear" silently gets the generic "Other" text, or just "Default", although the right description exists. A difference in letter case alone should no longer lose the description, as long as it is clear which entry is meant. Callers should also be able to find out whether the text belongs to the fit method itself or is a fallback. The stored fit method must stay exactly as given.

GetFitMethodDescription asks the description table whether it contains FitMethod, and if it does not, it tries "Other" and finally returns the DefaultDescription constant. Whether "linear" finds an entry named "Linear" therefore rests entirely on the comparer of the dictionary that is passed in. The class only sees an IReadOnlyDictionary, and an ordinary string dictionary compares keys by exact case, so the two spellings are probably treated as different fit methods.

The header comment says that OutOfRangePanel builds this object from its parsed settings. The fit method and the table keys are thus two separately written sets of names that have to agree, and a mismatch in case is an easy way for them to drift. The outcome is quiet: no error, just a less specific text. The view model assigns the result of GetFitMethodDescription to DefaultLimitType.Description, so the wrong wording goes straight into the label options.

There is a second gap beside it. The method returns a bare string, so a caller cannot tell the fit method's own description from the shared "Other" text or from the constant. Comparing the result with "Default" is no substitute, because a table entry may legitimately contain that very word, and comparing it with the "Other" text means repeating the lookup outside this class. The class already knows which step succeeded, so it is the right place to say so.

The simplest fix for the case problem would be to normalise fitMethod in the constructor, or to replace it with the key that matches. I reject that. The view model also passes Context.FitMethod, together with FitExpression, to GetFitParameters, and I do not know how tolerant that call is about spelling. Changing the stored value could alter which parameters come back, which has nothing to do with descriptions. So FitMethod keeps returning what it was given, and the tolerance lives only in the table lookup.

Another option is to copy the table into a dictionary with a case-insensitive comparer. That breaks down when the table holds both "Linear" and "linear", since building the copy either throws on the duplicate or lets one entry overwrite the other. It would also freeze the contents at construction, whereas the present lookup reads the table at the time of the call. A small search over the keys avoids both problems, and a table of fit methods is surely short enough for a linear walk.

The new FindFitMethodKey therefore tries the exact key first and returns FitMethod when it is present, so every setting that finds its entry now keeps the same text. Only after a miss does it compare keys with StringComparison.OrdinalIgnoreCase. These are identifiers rather than prose, so an ordinal comparison is right, and it does not vary with the user's culture. If exactly one key matches, that key is used. If two match, for instance "Linear" and "linear" for a setting of "LINEAR", the method returns null and the lookup moves on to "Other", because picking one by enumeration order would be a guess. Taking at most two matches is enough to tell the cases apart.

To report the origin I add an enum, FitDescriptionSource, with the values FitMethod, Other and Default, and a property, FitMethodDescriptionSource, that returns one of them. A boolean would answer whether the text is specific, but it would merge a table-supplied fallback with the built-in constant, and those mean different things to someone maintaining the table. GetFitMethodDescription then switches on that property, so the reported source and the returned text come from one decision and cannot contradict each other. The key search runs twice on a successful lookup, which I accept for the sake of that simplicity.

Take a table with entries for "Linear" and "Other", using an ordinary case-sensitive dictionary. With FitMethod "linear", the present code fails the first ContainsKey, finds "Other" and returns that text. The new code misses the exact key, finds "Linear" as the only match, reports FitDescriptionSource.FitMethod and returns the "Linear" text. With FitMethod "Cubic", both versions return the "Other" text, and the new property says Other. With neither "Cubic" nor "Other" in the table, both return "Default", and the property says Default.

Some boundaries deserve care. The "Other" key itself stays an exact lookup, now through a constant because two members need it; a differently cased fallback key is a matter for the table, not for the settings. A setting of "Other" counts as having its own entry when the table contains that key, which is consistent since the name does match. Surrounding spaces are still significant, as nothing here is trimmed. A null fit method still reaches ContainsKey first, so whatever the dictionary does with a null key today remains the result.

GetFitMethodDescription keeps its name and signature, so the view model compiles as it is and benefits from the tolerant lookup without being touched. The comments need attention, though. The constructor summary says that the properties below return the stored values unchanged, which would not hold for a property that is worked out, so it has to distinguish the two. The explanation inside the lookup has to describe four steps instead of three, and the FitMethod property should warn that its spelling may differ from the table key.

Tests should pin down an exact match, a match that differs only in case, an ambiguous pair falling back to "Other", and an empty table giving "Default", each checking both the text and the reported source. One more is worth having: with both "Linear" and "linear" present, a setting of "linear" must return its own exact entry and not be treated as ambiguous. Finally, after a case-insensitive match, FitMethod must still return the original spelling.

@@ -3,13 +3,23 @@
  * descriptions keyed by fit method, so that one object can be handed to OutOfRangeLabelViewModel.
  * OutOfRangePanel builds it from its parsed settings. The view model uses the evaluation context
  * to open the macro editor and to query fit parameters and variables, and it reads the description
- * table through GetFitMethodDescription.
+ * table through GetFitMethodDescription. FitMethodDescriptionSource tells where that text is from.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NormeRex.PlugIns.PropertyGrid;
 
 namespace CurveFitSupport
 {
+    // Where a description is from: the fit method's own entry, the "Other" entry or the constant.
+    internal enum FitDescriptionSource
+    {
+        FitMethod,
+        Other,
+        Default
+    }
+
     internal class OutOfRangeFitContext
     {
         private readonly IEvaluationContext evaluationContext;
@@ -19,8 +29,8 @@
         private readonly IReadOnlyDictionary<string, string> fitMethodExpressionDescriptions;
 
         /// <summary>
-        /// Values are stored exactly as given, with no null checks, and the properties below return
-        /// them unchanged.
+        /// Values are stored exactly as given, with no null checks, and the properties named after
+        /// them return them unchanged. FitMethodDescriptionSource is worked out on each read.
         /// </summary>
         public OutOfRangeFitContext(
             IEvaluationContext evaluationContext,
@@ -44,6 +54,7 @@
             }
         }
 
+        // The spelling as given, which may differ in letter case from the key in the table.
         public string FitMethod
         {
             get
@@ -68,6 +79,22 @@
             }
         }
 
+        // Tells whether GetFitMethodDescription returns the fit method's own text or a fallback.
+        public FitDescriptionSource FitMethodDescriptionSource
+        {
+            get
+            {
+                if (FindFitMethodKey() != null)
+                {
+                    return FitDescriptionSource.FitMethod;
+                }
+
+                return FitMethodExpressionDescriptions.ContainsKey(OtherKey)
+                    ? FitDescriptionSource.Other
+                    : FitDescriptionSource.Default;
+            }
+        }
+
         public IReadOnlyDictionary<string, string> FitMethodExpressionDescriptions
         {
             get
@@ -79,23 +106,39 @@
         // Get FitName description or default if FitName is not known.
         public string GetFitMethodDescription()
         {
-            // Lookup falls back in three steps: the FitMethod key, then the "Other" key, then the
-            // "Default" constant. For example, with entries for "Linear" and "Other", FitMethod
-            // "Cubic" returns the "Other" text; with neither "Cubic" nor "Other" present it
+            // Lookup falls back in four steps: the exact FitMethod key, then the only key that equals
+            // it when letter case is ignored, then the "Other" key, then the "Default" constant. For
+            // example, with entries for "Linear" and "Other", FitMethod "linear" returns the "Linear"
+            // text and "Cubic" returns the "Other" text; with neither "Cubic" nor "Other" present it
             // returns "Default".
-            if (!FitMethodExpressionDescriptions.ContainsKey(FitMethod))
+            switch (FitMethodDescriptionSource)
             {
-                if (!FitMethodExpressionDescriptions.ContainsKey("Other"))
-                {
+                case FitDescriptionSource.FitMethod:
+                    return FitMethodExpressionDescriptions[FindFitMethodKey()];
+                case FitDescriptionSource.Other:
+                    return FitMethodExpressionDescriptions[OtherKey];
+                default:
                     return DefaultDescription;
-                }
+            }
+        }
 
-                return FitMethodExpressionDescriptions["Other"];
+        // Get the table key for FitMethod, or null if no key or more than one key could be meant.
+        private string FindFitMethodKey()
+        {
+            if (FitMethodExpressionDescriptions.ContainsKey(FitMethod))
+            {
+                return FitMethod;
             }
 
-            return FitMethodExpressionDescriptions[FitMethod];
+            string[] matches = FitMethodExpressionDescriptions.Keys
+                .Where(key => string.Equals(key, FitMethod, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
         }
 
+        private const string OtherKey = "Other";
         private const string DefaultDescription = "Default";
     }
 }
